The cached local builder can be the wrong one. Once a builder is cached it is trusted until build mode exits, even if the local character changes underneath it through a respawn, reload or rejoin while the old builder object is still alive. When the builder is not under the local character, the scene-wide fallback takes whichever builder it finds first. In a multiplayer scene that can be another player's builder, and grid snapping is then applied to the wrong player's placements.

Builder resolution should follow the current local character. The fallback should only accept a builder when the scene holds exactly one. Otherwise it should resolve to nothing rather than guess.

Right now `ResolveBuilder` returns `_builder` whenever it is non-null, without checking anything else. The only things that clear it are `OnBuildModeExited` and Unity's own null check on a destroyed object. If the local character is replaced but the old `PlayerBuilder` survives, the cache keeps answering with a builder that belongs to a character the player no longer controls. That can happen if builders are pooled or kept on a persistent object, which is probably the case in some flows. Every `IsLocalPlacementTool` check then compares against the wrong `_placementTool`.

The second weakness is in the fallback. When neither `GetComponentInChildren` nor `GetComponentInParent` on the local character yields a builder, the code stamps `_lastSearchAt` and caches whatever `FindObjectOfType<PlayerBuilder>()` returns. With two players present there are two builders, and which one comes back is arbitrary. The comment on `IsLocalPlacementTool` promises that a placement is never snapped on a guess, but this path is exactly a guess, and the guess is then cached until build mode is left.

I want the cache tied to the identity of the local character it was resolved for. The natural identity here is the native pointer, because the file already compares `PlacementTool` objects by `Pointer` instead of comparing the managed wrappers. I will keep an `IntPtr` owner next to `_builder`. It is set to `character.Pointer` whenever a builder is cached, or to `IntPtr.Zero` if there was no local character at that moment. On each call I read `LocalPlayerTool.LocalCharacter` first and compute the same value. A cached builder is returned only when its owner matches. If the owner does not match, the cache is dropped and `_lastSearchAt` is reset to negative infinity, so the new character gets an immediate scene search instead of waiting out the throttle set by the old one.

I considered simply clearing the cache more often, for example on every call or on a timer. That throws away the cheap path the cache exists for, and it still does nothing for the ambiguity in the fallback. Checking ownership costs one pointer comparison per call and only invalidates when something actually changed.

For the fallback I will switch to `FindObjectsOfType<PlayerBuilder>()` and accept the result only when exactly one builder exists. Zero or several builders return null and cache nothing. The throttle stamp stays where it is, so an ambiguous scene is searched at most once per `SearchRetryInterval`, just as a null result is today. I also considered trying to work out which of several builders is local. The only ownership signal this file has is the character hierarchy, and that has already been tried and failed by the time the fallback runs, so refusing is the honest answer.

Clearing the cache now has to reset two fields, so `OnBuildModeExited` and the new invalidation paths share a small private helper that nulls `_builder` and zeroes the owner. `OnBuildModeExited` keeps its name and signature. The SnapPatches code calls it on exit and then calls `ResolveBuilder` again, and that still re-resolves from scratch. The class header comment and the fallback comment both describe the old behaviour, so both need updating. I will also mention the ambiguous case in the `IsLocalPlacementTool` comment.

A few edge cases need care. If the cached builder has been destroyed, `_builder != null` is false through Unity's operator, and the code falls through to a fresh resolve exactly as before. When the fallback finds nothing, I explicitly forget the builder, so a destroyed wrapper does not linger in the field. Today that field would have been overwritten with null at that point, so the observable result stays the same. If `LocalCharacter` is null, the owner is `IntPtr.Zero`, and a builder found by the scene search during that window is invalidated as soon as a real character appears. That is what I want, because the hierarchy lookup should get a chance first.

Take two players where the local builder is not under the local character. Today `FindObjectOfType` might return the remote builder, say with placement tool pointer P2, while the local tool is P1. `IsLocalPlacementTool(local)` compares P2 with P1 and returns false until build mode exits, so local snapping silently stops. Any patched call on the remote tool returns true and gets snapped. With the change, the search sees a length of 2 and returns null, so both answer false. In single player the search sees a length of 1 and the result is the same builder as before.

Now a respawn where character A (pointer A) is replaced by character B while A's builder object survives. Today the first branch returns A's builder indefinitely. With the change the owner A differs from B, so the cache is dropped and the hierarchy of B is searched right away. Only if that fails does B go through the fallback, which is unthrottled at that moment.

Callers see one difference. `ResolveBuilder` can now return null in ambiguous multiplayer scenes, where it used to return an arbitrary builder. The SnapPatches code already guards against null with `?.previewData`, so it simply gets no preview data. Every `IsLocalPlacementTool` caller already treats false as "leave it alone".

A test should pin down four things. A cached builder is reused while the local character's pointer is unchanged. It is re-resolved after the character changes, even if the old builder still exists. A scene with two builders and no hierarchy match yields null and caches nothing. A scene with one builder yields that builder, and the one-second throttle still applies between failed searches.

@@ -5,14 +5,22 @@
 
 namespace AskaGridLock;
 
-// Caches the local player's builder. ResolveBuilder is the only place that assigns
-// the cache, and OnBuildModeExited drops it. When the builder cannot be found on the
-// local character, the scene search is throttled to one try per SearchRetryInterval.
+// Caches the local player's builder together with the local character it was resolved
+// for. ResolveBuilder is the only place that assigns the cache. It drops the cache when
+// the local character changes, and OnBuildModeExited drops it too. When the builder cannot
+// be found on the local character, the scene search is throttled to one try per
+// SearchRetryInterval, and its result is only trusted when the scene holds exactly one
+// builder.
 internal static class SessionState
 {
     private const float SearchRetryInterval = 1f;
 
     private static PlayerBuilder? _builder;
+    /// <summary>
+    /// Native pointer of the local character that was current when _builder was resolved.
+    /// IntPtr.Zero when no local character existed at that moment.
+    /// </summary>
+    private static IntPtr _builderOwner = IntPtr.Zero;
     /// <summary>
     /// Negative infinity lets the first scene search run at once.
     /// </summary>
@@ -22,11 +30,19 @@
     {
         try
         {
+            var character = LocalPlayerTool.LocalCharacter;
+            var owner = character != null ? character.Pointer : IntPtr.Zero;
             if (_builder != null)
             {
-                return _builder;
+                if (_builderOwner == owner)
+                {
+                    return _builder;
+                }
+                // The local character changed (respawn, reload, rejoin). The cached builder
+                // belongs to the old one, so forget it and let the scene search run at once.
+                ForgetBuilder();
+                _lastSearchAt = float.NegativeInfinity;
             }
-            var character = LocalPlayerTool.LocalCharacter;
             if (character != null)
             {
                 // The true argument makes inactive children count too. When no child has a
@@ -36,6 +52,7 @@
                 if (resolved != null)
                 {
                     _builder = resolved;
+                    _builderOwner = owner;
                     return _builder;
                 }
             }
@@ -47,9 +64,18 @@
                 return null;
             }
             _lastSearchAt = now;
-            // A null result still stamps _lastSearchAt, so the next search waits another full
-            // second.
-            _builder = UnityEngine.Object.FindObjectOfType<PlayerBuilder>();
+            // A null or ambiguous result still stamps _lastSearchAt, so the next search waits
+            // another full second.
+            var candidates = UnityEngine.Object.FindObjectsOfType<PlayerBuilder>();
+            if (candidates == null || candidates.Length != 1)
+            {
+                // With several builders in the scene (other players' avatars) there is no way
+                // to tell which one is local, so nothing is cached rather than guessing.
+                ForgetBuilder();
+                return null;
+            }
+            _builder = candidates[0];
+            _builderOwner = owner;
             return _builder;
         }
         catch (Exception ex)
@@ -60,7 +86,8 @@
     }
 
     // Returns true when the tool is the local builder's placement tool. If nothing
-    // resolves, the answer is "no", so a placement is never snapped on a guess.
+    // resolves, including when several builders make the scene search ambiguous, the
+    // answer is "no", so a placement is never snapped on a guess.
     internal static bool IsLocalPlacementTool(PlacementTool tool)
     {
         try
@@ -93,6 +120,13 @@
     // Drops the cached builder. The next ResolveBuilder finds it again.
     internal static void OnBuildModeExited()
     {
+        ForgetBuilder();
+    }
+
+    // Clears the cached builder together with the character it was resolved for.
+    private static void ForgetBuilder()
+    {
         _builder = null;
+        _builderOwner = IntPtr.Zero;
     }
 }
